The two single-action entry points of ActorAnimation repeat the same body: make sure the component is set up, compare against the current animation, optionally clear the tracks, then set track 0. Only the name lookup and the loop flag differ. The sequence entry point has a third, different copy of the setup: it fetches the SkeletonAnimation itself rather than going through the normal one-time setup. Every way of starting an action should share one code path, so that the three cannot drift apart. It should also hook up the completion handling the same way, whichever entry point is called first.

Today Act(int) and Act(string) are near-identical. Each checks whether skan is null and calls Start if so. Each then compares skan.AnimationName with the requested name. If they differ, it clears the tracks when clear is set and calls SetAnimation on track 0. The only differences are that Act(int) looks the name up as actions[action] and passes its loop argument, while Act(string) always loops. Any fix to the "already playing" rule or the clearing rule has to be made twice.

Act(int[]) is the odd one out. Its lazy initialisation is not the one the other two use. It assigns skan from GetComponent<SkeletonAnimation>() directly and never calls Start. Because skan is then non-null, the Act(sequence[0], true, clear) call it makes also skips Start. So if a sequence is the very first thing asked of a fresh actor, the Complete handler is not subscribed at that point. It only gets subscribed once the engine runs Start. That window is small, but it is exactly the kind of drift that copies of setup code produce, and the sequence path is the one that depends most on the Complete handler.

I want one private method that takes the animation name, the loop flag and the clear flag. It will hold the setup call, the comparison and the track switch. Act(int) becomes a call with actions[action], and Act(string) a call with true for loop. Act(int[]) loses its own initialisation entirely and relies on the Act(int) call it already makes. Start already protects itself with the started flag, so the helper can simply call Start() every time. The skan == null test only mattered when skan could be set without Start running, and that happens only in the sequence path, which goes away.

I considered keeping the null check and just adding a Start() call to Act(int[]). That would leave three copies of the same check and two copies of the switching logic, which does not remove the duplication. I also considered having Act(int) delegate to Act(string). That would force Act(string) to grow a loop parameter, which changes a public signature that callers may bind to. A private helper keeps both public overloads exactly as they are. I will name the helper's parameter animationName rather than name, so it does not shadow the component's own name property.

Callers see the same results. Act(3, true, true) in the party scene still resolves actions[3] and switches only if that is not already playing. Act(new[] { 0, 1 }, true) in P8_Coordinator still plays index 0 and leaves 1 queued. Act(new int[] { 0, 2 }, false) still skips the clear. For the shoes test, actions are offer, give, wait and happy. Act(0) starts "offer" looping. Act(new[] { 1, 2, 3 }) then copies the queue, sets startedSequence, and switches to "give", leaving 2 and 3 queued. The Complete handler then plays "wait" and "happy" in turn and reports to the coordinator once. All of that holds under the old and the new lines, because Start has already run by the time the sequence is requested.

The example that differs is a fresh actor whose first call is Act(new[] { 1, 2, 3 }) before the engine has run Start. Under the present lines, skan is fetched, "give" is set, and no Complete handler exists yet. Under the new lines, Start runs inside the helper, the handler is subscribed, and only then is "give" set. Every completion is therefore seen from the first one on.

There are two edge cases. An out-of-range index in Act(int) now fails while computing actions[action], before the helper and therefore before Start. The exception is the same IndexOutOfRangeException, and nothing useful was done before it anyway. An empty seq still throws at sequence[0], now without having touched skan. The "asking for what is already playing leaves it running, even if loop differs" comment moves with the comparison it describes. The comment on Start, which says it runs once however it is first reached, stays true.

A test should pin down that a sequence requested as the very first call still advances through every queued index and calls CompletedAction exactly once. It should also check that Act(string) with an already-playing name does not restart the entry.

@@ -53,52 +53,39 @@
 
     public void Act(int action, bool loop = true, bool clear = true)
     {
-        if (skan == null)
-        {
-            Start();
-        }
+        Play(actions[action], loop, clear);
+    }
+
+    public void Act(string action, bool clear = true)
+    {
+        Play(action, true, clear);
+    }
+
+    public void Act(int[] seq, bool clear = true)
+    {
+        // seq needs at least one index. The list is a copy, so later changes to the caller's array
+        // don't affect the queue. Setup happens in the Act call below, like any other action.
+        sequence = new List<int>(seq);
+        startedSequence = true;
+        Act(sequence[0], true, clear);
+        sequence.RemoveAt(0);
+    }
+
+    // Shared by every Act overload. Start guards itself, so calling it here only does work the
+    // first time.
+    private void Play(string animationName, bool loop, bool clear)
+    {
+        Start();
 
         // Asking for the animation already playing leaves it running without a restart, even if
         // loop differs.
-        if (skan.AnimationName != actions[action])
+        if (skan.AnimationName != animationName)
         {
             if (clear)
             {
                 skan.AnimationState.ClearTracks();
             }
-            skan.AnimationState.SetAnimation(0, actions[action], loop);
+            skan.AnimationState.SetAnimation(0, animationName, loop);
         }
     }
-
-    public void Act(string action, bool clear = true)
-    {
-        if (skan == null)
-        {
-            Start();
-        }
-
-        if (skan.AnimationName != action)
-        {
-            if (clear)
-            {
-                skan.AnimationState.ClearTracks();
-            }
-            skan.AnimationState.SetAnimation(0, action, true);
-        }
-    }
-
-    public void Act(int[] seq, bool clear = true)
-    {
-        if (skan == null)
-        {
-            skan = GetComponent<SkeletonAnimation>();
-        }
-
-        // seq needs at least one index. The list is a copy, so later changes to the caller's array
-        // don't affect the queue.
-        sequence = new List<int>(seq);
-        startedSequence = true;
-        Act(sequence[0], true, clear);
-        sequence.RemoveAt(0);
-    }
 }
